When the boss drops to openAtHealth, the flamethrower switches on in the same frame, while both shells are still shut. The shells then glide open at a fixed speed, so for a while the flame pours out of a closed shell. The player also gets no moment to see the boss opening before the flame lands.

The flamethrower should light only once the shells have actually opened. There should be a time limit so it always ends up lit. Designers should be able to tune both values, and setting the limit to zero should bring back today's instant ignition.

Today the switch to the second phase lives in Update. Once `enemyScript.health <= openAtHealth` and `secondPhaseActive` is still false, it does three things in order: it calls OpenUp, sets `flameThrower` active, and sets `secondPhaseActive`. OpenUp only reparents the two shells to the boss. The actual opening happens afterwards, frame by frame, in the `if (secondPhaseActive)` block. There each shell's localPosition moves toward its target plus a small looping shake, at `2f * Time.deltaTime` per frame. So the flame is fully on from the first frame of phase two, while the shells still sit at their closed positions and take a while to open.

The cause is simple. Ignition is tied to the health threshold, when it belongs with the shell animation that the threshold starts. The fix keeps OpenUp and the phase flag where they are and takes `flameThrower.SetActive(true)` out of that branch. Inside the per-frame second-phase block, it lights the flamethrower once the shells count as open, and only once.

What counts as "open" needs care, because of the shake. The shells never come to rest on `upperShellTargetPos` and `lowerShellTargetPos`. They chase `target + clamShake`. That offset is up to 0.25 across and 1 unit vertically, so it is about 1 unit at most. Its vertical speed reaches 3 units per second, which is faster than the 2 units per second the shells may move, so they also lag behind it. A test for "exactly at the target", or even "close to the shaken target", could stay false for a long time. Instead I compare each shell's localPosition with its resting target, and I give the threshold a default of 1.5. That is above the shake loop, so a shell that has settled into the loop passes. A shell that is still travelling from its closed position does not. This threshold becomes a public float, `flameIgniteDistance`, so it can be tuned per scene.

A distance test alone could stall. The threshold might be tuned too tight, or a target might be set so far away that the shells take seconds to arrive. So I add a second public float, `flameIgniteTimeout`, with a default of 3 seconds, and a private timer. The timer counts up only while the flame is unlit and the second phase is running. The flame lights when both shells are within range or the timer reaches the timeout, whichever happens first. The check is `secondPhaseTime >= flameIgniteTimeout`. On the first frame the timer already holds `Time.deltaTime`, which is positive, so a timeout of zero or less lights the flame in the very frame the phase starts. That gives designers exact access to today's behaviour, and I note it in the field's doc comment.

I considered a coroutine started from the threshold branch that waits until the shells are open. But the shells already move in Update, so the check belongs right after they move. That also keeps all second-phase state in one place. I also considered a plain fixed delay. It would not follow the real animation if someone changes the shell targets, so it only serves as the fallback.

A private `flameLit` flag makes sure `SetActive(true)` runs once and not every frame. `secondPhaseTime` is reset to zero in the branch that starts the phase. That reset is mostly for clarity, since the branch runs only once. The distance test goes into a small private method, ShellsOpen, so that Update reads plainly. Both shells must pass, so one shell that arrives early cannot light the flame on its own.

The targets are localPositions in the boss's own space, which is the reason OpenUp reparents the shells. That makes a threshold in units hard to picture in the editor. So I add OnDrawGizmosSelected. It sets `Gizmos.matrix` to the boss's `localToWorldMatrix` and draws a wire sphere of radius `flameIgniteDistance` around each resting target. Drawing through the matrix, instead of transforming points into world space, keeps the spheres in the same local units that ShellsOpen measures in. So a scaled boss still shows the true range. Everything it calls comes from UnityEngine, which the file already imports.

Here is an example. Say the upper shell starts 3 units from its open target, and the boss drops to `openAtHealth` at time T. Under the present lines, the flame is active at T, with the shell about 3 units off. Under the new lines with the defaults, the shell closes in at up to 2 units per second. It reaches the 1.5 range after roughly three quarters of a second, give or take the shake it is chasing. The lower shell must also be in range before the flame lights. If something keeps either shell from getting that close, the flame lights at T + 3 seconds anyway. With `flameIgniteTimeout` set to 0, it lights at T as before.

One ordering detail changes. In the phase-start frame the old code enabled the flame before the shells took their first step. The new code checks after the step. Within a single frame nothing can tell the difference.

Other behaviour stays the same. The shell motion, the shake values, the health check, OpenUp and the intro coroutine are all untouched. The coroutine still waits on `secondPhaseActive`, which is still set at the same moment. So the open-up dialogue still starts when the phase begins, not when the flame lights, which gives it a moment to play before the fire. The header comment says Update "turns on the flamethrower" at the threshold, and that becomes false, so I reword it to describe the new ignition rule.

Tests should pin down a few things. Crossing `openAtHealth` with the shells far from their targets must leave `flameThrower` inactive. Once both shells are within `flameIgniteDistance` it must become active, and never while only one is. With the shells held away, it must become active once `flameIgniteTimeout` has passed. With a timeout of 0, it must be active in the same frame the phase begins.

@@ -2,8 +2,8 @@
  * Runs a two-phase boss. When the camera comes within 14 units, the intro holds the player in a
  * cutscene for dialogue. It then starts the music, health bar and spawners, and Update grows the
  * movement amplitude from a quarter back to full. Once health falls to openAtHealth, Update opens
- * the shell and turns on the flamethrower. The still-running intro coroutine then plays a second
- * dialogue without pausing the player.
+ * the shell and lights the flamethrower once both shells are near their open positions or a timeout
+ * passes. The still-running intro coroutine then plays a second dialogue without pausing the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
     public Transform lowerShell;
 
     public GameObject flameThrower;
+
+    /// <summary>
+    /// The flamethrower only ignites once both shells are within this distance of their open
+    /// positions. Keep it above the clam shake loop (up to about 1 unit) so shells that have
+    /// settled into the shake still count as open.
+    /// </summary>
+    public float flameIgniteDistance = 1.5f;
+
+    /// <summary>
+    /// Seconds after the second phase starts at which the flamethrower ignites even if the shells
+    /// have not reached flameIgniteDistance. Zero or less ignites it as soon as phase two starts.
+    /// </summary>
+    public float flameIgniteTimeout = 3f;
+
+    private float secondPhaseTime;
+    private bool flameLit = false;
 
     public Vector3 upperShellTargetPos;
     public Vector3 lowerShellTargetPos;
@@ -72,7 +88,7 @@
         if (!secondPhaseActive && enemyScript.health <= openAtHealth)
         {
             OpenUp();
-            flameThrower.SetActive(true);
+            secondPhaseTime = 0f;
             secondPhaseActive = true;
         }
 
@@ -87,6 +103,18 @@
             upperShell.localPosition = Vector3.MoveTowards(upperShell.localPosition, upperShellTargetPos + clamShake, 2f * Time.deltaTime);
             clamShake.y = -clamShake.y;
             lowerShell.localPosition = Vector3.MoveTowards(lowerShell.localPosition, lowerShellTargetPos + clamShake, 2f * Time.deltaTime);
+
+            // The flame waits for the shells to open so it never fires out of a closed shell; the
+            // timeout makes sure it still lights if the shells are slow to get there.
+            if (!flameLit)
+            {
+                secondPhaseTime += Time.deltaTime;
+                if (ShellsOpen() || secondPhaseTime >= flameIgniteTimeout)
+                {
+                    flameThrower.SetActive(true);
+                    flameLit = true;
+                }
+            }
         }
     }
 
@@ -96,6 +124,26 @@
         // boss's own space, so they follow its movement.
         upperShell.parent = transform;
         lowerShell.parent = transform;
+    }
+
+    /// <summary>
+    /// True once both shells are within flameIgniteDistance of their open positions, measured
+    /// against the resting targets rather than the shaking ones.
+    /// </summary>
+    private bool ShellsOpen()
+    {
+        return Vector3.Distance(upperShell.localPosition, upperShellTargetPos) <= flameIgniteDistance
+            && Vector3.Distance(lowerShell.localPosition, lowerShellTargetPos) <= flameIgniteDistance;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the range in which the shells count as open, drawn in the boss's own space like
+        // the shell targets themselves.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(upperShellTargetPos, flameIgniteDistance);
+        Gizmos.DrawWireSphere(lowerShellTargetPos, flameIgniteDistance);
     }
 
     private IEnumerator IntroScene()
